The table list is awkward to use without the mouse. Pressing Enter in the grid opens the selected table's rows, but the grid then also moves the selection down a row, so coming back lands on the wrong table. There is no key for opening a table's columns. Nothing gets you from the filter box into the results, or back again. The filter, Show All and starts-with controls have no access keys. I want the whole filter, pick and open workflow to work from the keyboard, with the keys visible in the UI.

Today the only keyboard handling in this view is gvwTables_KeyDown. When the key is Return and something is selected, it passes GetTableName(gvwTables.SelectedRow) to Browser.NavigateToTableRows. It does not mark the event as handled, and it ignores modifiers. A DataGridView probably runs its own key processing after the KeyDown handlers, unless e.Handled is set. For Enter, that processing moves the current cell to the next row. The table opens correctly, because the handler runs first, but the selection has already moved. Take a grid of dbo.Customers, dbo.Orders and dbo.Products with Orders selected at row 1. Pressing Enter opens "dbo.Orders", and the grid leaves row 2, Products, current. A user who returns to the list and presses Enter again opens the wrong table.

The second gap is reaching the grid at all. txtFilter only has a TextChanged handler, which hands BindGrid to BindWhenTypingPauses. After typing "Ord", the user has to click into the results or tab there. Tabbing works only because gvwTables has the next TabIndex after txtFilter (3 after 2). Even then there may be no current row to act on. Pressing Down in the filter does nothing useful. Pressing Enter in a single-line text box probably just beeps. The columns view is reachable only through the context menu.

Access keys are also missing. label1 reads "Filter" with TabIndex 4. btnShowAll reads "Show All" and cbStartsWith reads "starts with". None of them has a mnemonic, so there is no direct key to any of them.

I want one coherent keyboard path. Down or Enter in the filter moves focus into the grid. Up from the first row moves back to the filter with its text selected, ready to type over. In the grid, Enter opens rows and Ctrl+Enter opens columns, and both leave the selection where it was. The context menu shows those keys next to Rows and Columns. The filter, Show All and the checkbox get access keys.

For the grid, I rewrite gvwTables_KeyDown as a switch on e.KeyCode. For Return, it keeps the existing guard on gvwTables.SelectedCells.Count and still resolves the name through GetTableName and SelectedRow. It branches on e.Control: with Ctrl it calls Browser.NavigateToTableColumns, otherwise NavigateToTableRows. It then sets e.Handled whether or not a row was selected, so the grid never treats that Enter as "move down". Shift+Enter and Alt+Enter still open rows as they do today; only Ctrl changes meaning. In the example, Enter on Orders opens "dbo.Orders" rows and row 1 stays current. Ctrl+Enter on the same row now opens the columns of "dbo.Orders", where today it opened the rows. That is the one visible behaviour change for existing key use, and it is deliberate.

For Up, I act only when there are no modifiers and the current cell is null or on row 0. In that case focus goes to the filter and the key is handled. On any other row, Up is left to the grid so normal navigation still works. Shift+Up still extends a selection. I considered Escape as the way back, but Escape is a dialog key. If the hosting form has a cancel button, Escape probably never reaches the grid's KeyDown, so I would be relying on something I cannot confirm from here. Up from the top row is the mirror of Down into the grid and needs no such assumption.

On the filter side, a new KeyDown handler on txtFilter handles Down and Enter, without modifiers, by moving focus into the grid. It sets both Handled and SuppressKeyPress, so Enter does not beep. If the grid has no rows, focus stays put and the key is still swallowed. That is harmless, and nothing is lost, since Down and Enter do nothing useful in a single-line box anyway. Moving into the grid focuses it. If there is no current cell, it makes gvwTables[0, 0] current, which in the default selection mode also selects that cell. That means Enter and the menu items work straight away, through the same SelectedCells check they already use. If a row is already current from an earlier visit, I keep it rather than jumping back to the top.

I deliberately do not make Enter in the filter rebind at once. BindWhenTypingPauses presumably has a deferred bind pending after each keystroke. Calling BindGrid directly would probably run the query a second time when the pause elapses. RunQuery may also not finish synchronously, so I could not safely check the row count right after starting it. Enter just moves into whatever is listed. If the pause has not elapsed yet, the grid refreshes a moment later, under the user.

The same reasoning rules out ToolStripMenuItem.ShortcutKeys on miRows and miColumns. Whether a context menu's shortcuts fire while the grid has focus depends on the tool strip manager's rules. I would rather handle the keys explicitly in gvwTables_KeyDown and use ShortcutKeyDisplayString, "Enter" and "Ctrl+Enter", only as labels. cmsView auto-sizes, so the designer Size lines can stay as they are.

For the access keys, label1 becomes "Fil&ter" and its TabIndex drops from 4 to 1. A label's mnemonic moves focus to the next control in tab order, and with TabIndex 1 that is txtFilter at 2, so Alt+T lands in the filter. I avoid "&Filter" because Alt+F is commonly taken by a File menu on the main form. Whether the hosting form's menus use T, A or S still has to be checked. btnShowAll becomes "Show &All", so Alt+A runs btnShowAll_Click unchanged. cbStartsWith becomes "&starts with", so Alt+S toggles it and fires cbStartsWith_CheckedChanged, which rebinds as a click does. The ampersands are not drawn, so AutoSize on the checkbox keeps the same width. Gaps in TabIndex values are fine.

For discoverability, a ToolTip created on the existing components container tells the user on the filter box that Down or Enter moves to the table list. I do not put a tooltip on the grid, because a DataGridView manages its own cell tooltips and a control-level one would probably fight with them. The menu's shortcut labels cover the grid. The new ToolTip field sits with the other designer fields, and Dispose already disposes components, so the tooltip is released with it.

Nothing else changes. BindGrid, the _showAll gate, GetTableName, the right-click selection in gvwTables_CellMouseDown and the scripting items keep their behaviour. The view is still created the same way, with only a BrowserControl. The file header comment gets a paragraph describing the keys, and the old comment in gvwTables_KeyDown is replaced because it no longer describes the handler.

A test should pin down the following. Pressing Enter on a selected row calls the rows navigation with the qualified name and leaves the current row index unchanged. Ctrl+Enter calls the columns navigation instead. Up on row 0 puts focus in txtFilter with its text selected, while Up on row 2 only moves the grid to row 1. Down in the filter with bound rows focuses the grid and makes row 0 current when nothing was current. Down with an empty grid leaves focus in the filter. It is also worth checking that the mnemonic on the label reaches txtFilter, which depends on the tab order set here.

@@ -5,6 +5,11 @@
  * filter still queries. Double-click, Enter and the context menu all turn a grid row into a
  * qualified name through GetTableName. That name then goes to the browser to open the table's rows
  * or columns, or to the SQL editor with a generated script.
+ *
+ * The view can be driven from the keyboard alone: Alt+T reaches the filter, Alt+A is Show All and
+ * Alt+S toggles starts-with. Down or Enter in the filter moves into the grid, and Up from the
+ * first row moves back. In the grid, Enter opens the rows and Ctrl+Enter the columns of the
+ * selected table, without the grid also moving the selection down a row.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +83,38 @@
             BindWhenTypingPauses(txtFilter, BindGrid);
         }
 
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down or Enter moves into the list so a table can be picked without the mouse. The
+            // filter is not rebound here; the pending rebind from typing still runs on its own.
+            if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Return) && e.Modifiers == Keys.None)
+            {
+                FocusGrid();
+                // Suppressing the key press stops a single-line box from beeping at Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void FocusGrid()
+        {
+            // An empty grid has nothing to pick, so focus stays in the filter box.
+            if (gvwTables.Rows.Count == 0)
+                return;
+            gvwTables.Focus();
+            // A row left current from an earlier visit is kept; otherwise the first row is made
+            // current, which also selects it for Enter and the context menu.
+            if (gvwTables.CurrentCell == null)
+                gvwTables.CurrentCell = gvwTables[0, 0];
+        }
+
+        private void FocusFilter()
+        {
+            // The text is selected so that typing replaces the old filter.
+            txtFilter.Focus();
+            txtFilter.SelectAll();
+        }
+
         private void btnShowAll_Click(object sender, EventArgs e)
         {
             // Setting txtFilter directly does not reset _showAll, unlike the FilterText setter.
@@ -104,11 +141,34 @@
 
         private void gvwTables_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter acts only when something is selected; the row comes from the grid's
-            // SelectedRow.
-            if ((e.KeyCode == Keys.Return) && (gvwTables.SelectedCells.Count > 0))
-            {
-                Browser.NavigateToTableRows(GetTableName(gvwTables.SelectedRow));
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    // Enter opens the rows and Ctrl+Enter the columns, matching the two menu
+                    // items. Either acts only when something is selected; the row comes from the
+                    // grid's SelectedRow.
+                    if (gvwTables.SelectedCells.Count > 0)
+                    {
+                        string table = GetTableName(gvwTables.SelectedRow);
+                        if (e.Control)
+                            Browser.NavigateToTableColumns(table);
+                        else
+                            Browser.NavigateToTableRows(table);
+                    }
+                    // Marked handled so the grid does not also move the selection down a row,
+                    // which would leave the wrong table selected on return to this view.
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    // Up from the first row leaves the grid the way Down in the filter entered
+                    // it; on any other row, or with a modifier, the grid moves as usual.
+                    if (e.Modifiers == Keys.None
+                        && (gvwTables.CurrentCell == null || gvwTables.CurrentCell.RowIndex == 0))
+                    {
+                        FocusFilter();
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -208,6 +268,7 @@
         private ToolStripMenuItem miScriptDelete;
         private Button btnShowAll;
         private CheckBox cbStartsWith;
+        private ToolTip toolTip;
         private DataGridViewTextBoxColumn Schema;
         private DataGridViewTextBoxColumn colName;
 
@@ -242,6 +303,7 @@
             miScriptDelete = new ToolStripMenuItem();
             btnShowAll = new Button();
             cbStartsWith = new CheckBox();
+            toolTip = new ToolTip(components);
             ((ISupportInitialize)gvwTables).BeginInit();
             cmsView.SuspendLayout();
             SuspendLayout();
@@ -251,13 +313,16 @@
             txtFilter.Size = new Size(221, 20);
             txtFilter.TabIndex = 2;
             txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            toolTip.SetToolTip(txtFilter, "Down or Enter moves to the table list");
             // label1
             label1.AutoSize = true;
             label1.Location = new Point(3, 7);
             label1.Name = "label1";
             label1.Size = new Size(29, 13);
-            label1.TabIndex = 4;
-            label1.Text = "Filter";
+            // Just before txtFilter in tab order, so the label's mnemonic focuses the filter.
+            label1.TabIndex = 1;
+            label1.Text = "Fil&ter";
             // gvwTables
             gvwTables.AllowUserToAddRows = false;
             gvwTables.AllowUserToDeleteRows = false;
@@ -296,11 +361,13 @@
             miColumns.Name = "miColumns";
             miColumns.Size = new Size(150, 22);
             miColumns.Text = "Columns";
+            miColumns.ShortcutKeyDisplayString = "Ctrl+Enter";
             miColumns.Click += new EventHandler(miColumns_Click);
             // miRows
             miRows.Name = "miRows";
             miRows.Size = new Size(150, 22);
             miRows.Text = "Rows";
+            miRows.ShortcutKeyDisplayString = "Enter";
             miRows.Click += new EventHandler(miRows_Click);
             // toolStripSeparator1
             toolStripSeparator1.Name = "toolStripSeparator1";
@@ -330,7 +397,7 @@
             btnShowAll.Name = "btnShowAll";
             btnShowAll.Size = new Size(75, 23);
             btnShowAll.TabIndex = 5;
-            btnShowAll.Text = "Show All";
+            btnShowAll.Text = "Show &All";
             btnShowAll.UseVisualStyleBackColor = true;
             btnShowAll.Click += new EventHandler(btnShowAll_Click);
             // cbStartsWith
@@ -341,7 +408,7 @@
             cbStartsWith.Name = "cbStartsWith";
             cbStartsWith.Size = new Size(73, 17);
             cbStartsWith.TabIndex = 6;
-            cbStartsWith.Text = "starts with";
+            cbStartsWith.Text = "&starts with";
             cbStartsWith.UseVisualStyleBackColor = true;
             cbStartsWith.CheckedChanged += new EventHandler(cbStartsWith_CheckedChanged);
             // TableListView
